When a date format uses a localized day or year letter, or the e or r year letters, a following M run can still be read as minutes because an hour came earlier. With a matching locale, "hh:mm TT.MM.JJJJ" shows minutes where the month belongs. A month written before such a letter can also turn into minutes once seconds follow. Separately, the month flag is missing whenever a short month run is followed by another date part, as in "MM/dd/yyyy". These letters should count as plain d and y do, and every run kept as a month should set the month flag.

The trouble sits in how ParseFormat decides what an M run means. The letter is ambiguous, so the method keeps three pieces of state: pendingMonth, the position of a short run that may still become minutes; lastToken, the last relevant letter; and isMinuteFound. The plain d, h and y cases maintain that state: each sets pendingMonth to -1 and stores its own letter in lastToken. The cases that map other letters to days or years do not.

Take the localized letters. When the locale test for J succeeds, the code appends 'y' and sets FlagYear, and that is all. T does the same with 'd' and FlagDay, G/g likewise, and B/b gives a year. E/e and the matching R/r branch append a string and set FlagYear. None of them touches lastToken or pendingMonth. The normalized text therefore says a day or year has been reached, while the state still says we are just after an hour.

A concrete input is "hh:mm TT.MM.JJJJ" with a source whose language matches identifier 7. The h letters leave lastToken at 'h', so "mm" correctly becomes minutes. Each T appends 'd' but lastToken stays 'h'. The "MM" run then passes the hour test, is written as "mm", and sets FlagMinute a second time. Assuming the separators are copied as they stand, the normalized text is "hh:mm dd.mm.yyyy", and FlagMonth is never set. With T treated as a day, lastToken is 'd' when "MM" arrives, so it stays "MM" and the text becomes "hh:mm dd.MM.yyyy" with FlagMonth set.

The reverse order has its own form of the fault. In "MM.JJJJ ss" under the same locale, "MM" is pending at position 0, the J letters do not clear it, and the first s rewrites it to "mm". The plain spelling "MM.yyyy ss" keeps "MM", because y drops the pending position. With the localized letters handled alike, both spellings come out as "MM.yyyy ss".

The second gap is in the flags. FlagMonth for a short run is set only after the loop, if pendingMonth is still above -1. For "MM/dd/yyyy" the d case resets pendingMonth to -1 first, so the output keeps "MM" but HasFlag(FlagMonth) is false. A bare "MM" at the end of a format does set it. The answer depends on where the month stands, which no caller could reasonably want.

There is a quieter variant after seconds. In "h:mm:ss MM" the minutes have already been found, so the last run stays 'M', yet isResolved is true and pendingMonth goes to -1. Once more the text holds a month and the flag does not. Both flag gaps come from the same habit: a run stops being pending without anybody recording what it turned out to be.

I could patch this by copying two assignments into each localized branch and adding a flag check wherever pendingMonth is reset. That would repeat the rule in about ten places, and forgetting it in some branches is exactly how the present fault arises. I prefer to put the state and its transitions in one small private nested class, so that a case can only say which part it met.

The class has one central rule: a waiting run is settled either as a month or as minutes, and the flag is set at that moment. MarkPart serves days, years and hours; it settles a waiting run as a month, remembers the letter and sets the flag for the part. AppendShortRun holds the decision for one or two letters, and SettleAsMinutes holds the rewrite that seconds trigger. ParseFormat keeps its switch, the locale tests and the appending of its own letters.

The locale tests stay where they are, with their literal identifiers. I considered folding them into a table of letters and languages, but the branches differ: the G/g fallback also sets FlagLiteral, and e and r collapse a whole run. When a test fails, the letter is still copied and the month state is left alone, because an unrecognised letter tells us nothing about the M beside it.

The decision for a short run has to keep its order exactly. After 'H' or 'h' it is always minutes. After 's' it is minutes only if none were found, otherwise a month for good. After anything else it is written as 'M' and waits. If an earlier run is still waiting when another one arrives, as in "mm mm ss", only the later one can become minutes today; that stays so, and the earlier one now counts as a month.

Bracketed parts need care, because they update the state without being ordinary tokens. A bracketed hour sets lastToken but leaves pendingMonth alone, so in "MM [h]:ss" the first run still turns into minutes at the s. I leave that as it is by setting LastToken directly there instead of calling MarkPart. It may deserve a second look one day, but it is a separate question from the date letters. A bracketed minute likewise only sets IsMinuteFound and its flag.

What callers notice is limited to two things. Formats with these date letters near hours or seconds get a month where they got minutes, and HasFlag(FlagMonth) becomes true for more formats, while FlagMinute is no longer set on account of a misread month. DateTimeFormatter2 tests HasFlag(256), which is FlagLiteral, and the G/g fallback that sets it is unchanged. WikiTextParser tests its own AmPmFlag. Whether any other subclass relies on a missing month flag still has to be checked, though it would be an odd thing to depend on.

The nested class works on the same StringBuilder that ParseFormat appends to, so pendingMonth remains an index into that output and must be taken just before the run is written. A fresh instance per ParseFormat call gives the same starting values the locals have today: -1, a space and false. It is private and calls the existing SetFlag on its owner, so no signature that subclasses use has to move. The cost is one small object per parse.

Tests should pin the normalized text and the flags together. I want "hh:mm TT.MM.JJJJ" and "MM.JJJJ ss" with a matching locale, and "h:mm e/mm/dd", where the run after e must become "MM" in any locale. For flags, "MM/dd/yyyy" and "h:mm:ss MM" must report a month. As controls, "mm:ss" must still give "mm:ss" with FlagMinute and no FlagMonth, and "h:mm" must still be minutes. A T or J under a locale that does not match should leave the M decision just as it is now.

@@ -175,12 +175,9 @@
         int endIndex,
         System.Text.StringBuilder sb)
     {
-        // pendingMonth holds the sb index of a one- or two-letter M run that may still turn into
-        // minutes. lastToken is the last d, y, s, h/H or bracketed hour seen. isMinuteFound stops
-        // a later run after seconds from also becoming minutes.
-        int pendingMonth = -1;
-        char lastToken = ' ';
-        bool isMinuteFound = false;
+        // Every case that meets a date or time part reports it here, so that M runs can be told
+        // apart as months or minutes.
+        MonthRunTracker monthRuns = new MonthRunTracker(this, sb);
         // Passed unchanged to every RecordTableEnumerator.b call below.
         int stringKey = 7;
         while (startIndex < endIndex)
@@ -200,7 +197,7 @@
                     if (LocaleIdentifiers.HasSamePrimaryLanguage(30, this.context.Source.Lcid()))
                     {
                         sb.Append('y');
-                        this.SetFlag(FlagYear, true);
+                        monthRuns.MarkPart('y', FlagYear);
                     }
                     else
                     {
@@ -211,12 +208,10 @@
                     break;
                 case 'D':
                 case 'd':
-                    // Day letters are always written lowercase, and they drop any pending M run so
-                    // that a later s no longer rewrites it.
-                    pendingMonth = -1;
+                    // Day letters are always written lowercase, and they settle any waiting M run
+                    // as a month, so that a later s no longer rewrites it.
                     sb.Append('d');
-                    lastToken = 'd';
-                    this.SetFlag(FlagDay, true);
+                    monthRuns.MarkPart('d', FlagDay);
                     startIndex++;
                     break;
                 case 'E':
@@ -224,7 +219,7 @@
                     // A whole run of e/E collapses into one string appended from
                     // RecordTableEnumerator.b, and the year flag is set.
                     sb.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-                    this.SetFlag(FlagYear, true);
+                    monthRuns.MarkPart('y', FlagYear);
                     startIndex++;
                     while (startIndex < endIndex && (format[startIndex] == 'e' || format[startIndex] == 'E'))
                     {
@@ -237,7 +232,7 @@
                     if (LocaleIdentifiers.HasSamePrimaryLanguage(16, this.context.Source.Lcid()))
                     {
                         sb.Append('d');
-                        this.SetFlag(FlagDay, true);
+                        monthRuns.MarkPart('d', FlagDay);
                     }
                     else
                     {
@@ -249,19 +244,17 @@
                     break;
                 case 'H':
                 case 'h':
-                    pendingMonth = -1;
                     // The hour letter keeps its case and is remembered, so a following M run is
                     // read as minutes.
-                    lastToken = format[startIndex];
                     sb.Append(format[startIndex]);
-                    this.SetFlag(FlagHour, true);
+                    monthRuns.MarkPart(format[startIndex], FlagHour);
                     startIndex++;
                     break;
                 case 'J':
                     if (LocaleIdentifiers.HasSamePrimaryLanguage(7, this.context.Source.Lcid()))
                     {
                         sb.Append('y');
-                        this.SetFlag(FlagYear, true);
+                        monthRuns.MarkPart('y', FlagYear);
                     }
                     else
                     {
@@ -274,7 +267,7 @@
                     if (LocaleIdentifiers.HasSamePrimaryLanguage(7, this.context.Source.Lcid()))
                     {
                         sb.Append('d');
-                        this.SetFlag(FlagDay, true);
+                        monthRuns.MarkPart('d', FlagDay);
                     }
                     else
                     {
@@ -301,52 +294,27 @@
                         break;
                     }
 
-                    // pendingMonth briefly holds the format index of the run start, so that the
-                    // run length can be measured.
-                    pendingMonth = startIndex;
+                    int runStart = startIndex;
                     startIndex++;
                     while (startIndex < endIndex && (format[startIndex] == 'M' || format[startIndex] == 'm'))
                     {
                         startIndex++;
                     }
 
-                    int runLength = startIndex - pendingMonth;
-                    // A run of one or two letters becomes minutes after an hour token. After
-                    // seconds it becomes minutes only if no minutes were found yet. Otherwise it
-                    // stays 'M', and its sb position is kept so a later s can rewrite it; for
-                    // example, in "mm:ss" the "MM" waits until the first s turns it into "mm".
+                    int runLength = startIndex - runStart;
+                    // A run of one or two letters is minutes or a month depending on its
+                    // neighbours; for example, in "mm:ss" the "MM" waits until the first s turns
+                    // it into "mm".
                     if (runLength <= 2)
                     {
-                        char outChar = 'M';
-                        bool isResolved = false;
-                        if (lastToken == 'H' || lastToken == 'h')
-                        {
-                            outChar = 'm';
-                            isMinuteFound = true;
-                            isResolved = true;
-                            this.SetFlag(FlagMinute, true);
-                        }
-                        else if (lastToken == 's')
-                        {
-                            if (!isMinuteFound)
-                            {
-                                outChar = 'm';
-                                isMinuteFound = true;
-                                this.SetFlag(FlagMinute, true);
-                            }
-
-                            isResolved = true;
-                        }
-
-                        sb.Append(outChar, runLength);
-                        pendingMonth = isResolved ? -1 : sb.Length - runLength;
+                        monthRuns.AppendShortRun(runLength);
                     }
                     else
                     {
                         // A run of three or more letters becomes one string from
                         // RecordTableEnumerator.b, sets both the month and period flags, and
                         // leaves nothing pending.
-                        pendingMonth = -1;
+                        monthRuns.SettleAsMonth();
                         sb.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
                         this.SetFlag(FlagMonth, true);
                         this.SetFlag(FlagPeriod, true);
@@ -361,7 +329,7 @@
                         || LocaleIdentifiers.HasSamePrimaryLanguage(2052, this.context.Source.Lcid()))
                     {
                         sb.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-                        this.SetFlag(FlagYear, true);
+                        monthRuns.MarkPart('y', FlagYear);
                         startIndex++;
                         while (startIndex < endIndex && (format[startIndex] == 'r' || format[startIndex] == 'R'))
                         {
@@ -377,34 +345,19 @@
                     break;
                 case 'S':
                 case 's':
-                    // Walks forward from the pending position, turning each consecutive 'M' into
-                    // 'm', and stops at the first other character or at the end of sb.
-                    if (pendingMonth > -1)
-                    {
-                        int length = sb.Length;
-                        while (pendingMonth < length && sb[pendingMonth] == 'M')
-                        {
-                            sb[pendingMonth] = 'm';
-                            this.SetFlag(FlagMinute, true);
-                            pendingMonth++;
-                        }
-
-                        pendingMonth = -1;
-                        isMinuteFound = true;
-                    }
+                    // An M run still waiting when seconds arrive turns out to be minutes.
+                    monthRuns.SettleAsMinutes();
 
                     // Seconds are always written lowercase, one letter per input letter.
-                    lastToken = 's';
+                    monthRuns.LastToken = 's';
                     sb.Append('s');
                     this.SetFlag(FlagSecond, true);
                     startIndex++;
                     break;
                 case 'Y':
                 case 'y':
-                    pendingMonth = -1;
                     sb.Append('y');
-                    lastToken = 'y';
-                    this.SetFlag(FlagYear, true);
+                    monthRuns.MarkPart('y', FlagYear);
                     startIndex++;
                     break;
                 // The character U+0E14 maps to a month letter only when the locale matches
@@ -424,20 +377,20 @@
                     break;
                 case '[':
                     // Only the state and flags are updated here, and the bracket text itself is
-                    // written by AppendPlainText. A bracketed hour sets lastToken so that
-                    // following Ms become minutes. A bracketed minute sets isMinuteFound, so an M
-                    // run after seconds stays a month.
+                    // written by AppendPlainText. A bracketed hour sets LastToken so that
+                    // following Ms become minutes, but it does not settle a waiting run. A
+                    // bracketed minute sets IsMinuteFound, so an M run after seconds stays a month.
                     if (startIndex + 1 < endIndex)
                     {
                         char bracketChar = format[startIndex + 1];
                         if (bracketChar == 'H' || bracketChar == 'h')
                         {
-                            lastToken = bracketChar;
+                            monthRuns.LastToken = bracketChar;
                             this.SetFlag(FlagHour, true);
                         }
                         else if (bracketChar == 'M' || bracketChar == 'm')
                         {
-                            isMinuteFound = true;
+                            monthRuns.IsMinuteFound = true;
                             this.SetFlag(FlagMinute, true);
                         }
                     }
@@ -452,10 +405,7 @@
 
         // A run still pending at the end was never claimed as minutes, so it is recorded as a
         // month.
-        if (pendingMonth > -1)
-        {
-            this.SetFlag(FlagMonth, true);
-        }
+        monthRuns.SettleAsMonth();
     }
 
     /// <summary>
@@ -553,4 +503,89 @@
             this.flags &= (short)(~flag);
         }
     }
+
+    /// <summary>
+    /// Decides, during one ParseFormat pass, whether each one- or two-letter M run means a month
+    /// or minutes, and sets the matching flag on the owner once that is settled.
+    /// </summary>
+    private sealed class MonthRunTracker
+    {
+        private readonly DateTimeFormatter owner;
+        private readonly System.Text.StringBuilder sb;
+
+        // Index in sb of a short M run that a later s may still turn into minutes, or -1.
+        private int pendingMonth = -1;
+
+        // The last day, year, second or hour letter seen, bracketed hours included.
+        internal char LastToken = ' ';
+
+        // Stops a later run after seconds from also becoming minutes.
+        internal bool IsMinuteFound = false;
+
+        internal MonthRunTracker(DateTimeFormatter owner, System.Text.StringBuilder sb)
+        {
+            this.owner = owner;
+            this.sb = sb;
+        }
+
+        /// <summary>
+        /// Records a day, year or hour. Any M run waiting before it can only be a month.
+        /// </summary>
+        internal void MarkPart(char token, short flag)
+        {
+            this.SettleAsMonth();
+            this.LastToken = token;
+            this.owner.SetFlag(flag, true);
+        }
+
+        /// <summary>
+        /// Writes minutes after an hour, or after seconds when no minutes were found yet. Any
+        /// other run is written as 'M'; after seconds it is a month for good, elsewhere it waits.
+        /// </summary>
+        internal void AppendShortRun(int runLength)
+        {
+            this.SettleAsMonth();
+            bool isAfterHour = this.LastToken == 'H' || this.LastToken == 'h';
+            bool isAfterSecond = this.LastToken == 's';
+            if (isAfterHour || (isAfterSecond && !this.IsMinuteFound))
+            {
+                this.sb.Append('m', runLength);
+                this.IsMinuteFound = true;
+                this.owner.SetFlag(FlagMinute, true);
+                return;
+            }
+
+            this.pendingMonth = this.sb.Length;
+            this.sb.Append('M', runLength);
+            if (isAfterSecond)
+            {
+                this.SettleAsMonth();
+            }
+        }
+
+        internal void SettleAsMonth()
+        {
+            if (this.pendingMonth > -1)
+            {
+                this.owner.SetFlag(FlagMonth, true);
+                this.pendingMonth = -1;
+            }
+        }
+
+        internal void SettleAsMinutes()
+        {
+            if (this.pendingMonth > -1)
+            {
+                // Turns each consecutive 'M' into 'm', up to the first other character.
+                for (int i = this.pendingMonth; i < this.sb.Length && this.sb[i] == 'M'; i++)
+                {
+                    this.sb[i] = 'm';
+                }
+
+                this.owner.SetFlag(FlagMinute, true);
+                this.pendingMonth = -1;
+                this.IsMinuteFound = true;
+            }
+        }
+    }
 }
